The working order store and its archive are two static properties that code elsewhere assigns separately. Nothing ever releases them. Assigning a new store leaves the old one open, still holding its database file. There is also no single way to bring the pair up or take it down together, or to ask whether both are in place. The helpers should let the plugin attach both stores in one step and detach them cleanly. Replacing a store should release the one it replaces. Callers that only read the two properties must keep working unchanged.

Today `CcvContext` and `CcvBackup` are plain auto-properties with an internal setter. Whatever code in the assembly assigns them decides their whole lifecycle, and this class does nothing beyond storing the reference. The header comment says as much: both are static, every caller sees the same instances, and they have to be assigned before use. Nothing here ever releases them.

The storage classes probably sit on a data context. The archive is used through `DatabaseExists`, `CreateDatabase` and `SubmitChanges`, and the working store builds its file name as `CcvOrder_` plus `VersionDB` plus `.sdf`. Such a context probably holds an open connection to its file until it is disposed.

Take an example. Code assigns `CcvContext = a` at startup, and later, say on a plugin restart in the same process, assigns `CcvContext = b`. Under the present lines, `a` is dropped on the floor. If it is disposable, it stays open until the finalizer gets around to it, and the `CcvOrder_007.sdf` file may stay locked in the meantime. Under the new lines, the setter swaps in `b` and then disposes `a`, so the file is released at once.

The second example is assigning the same instance twice, `CcvContext = a` followed by `CcvContext = a`. That has to stay harmless, so the release step returns early when the previous and the replacement are the same reference. Disposing `a` there would break every later use.

I put the disposal into the setters themselves rather than only into a new teardown method. The existing internal assignments keep compiling, and they gain the release for free. Every path that replaces a store goes through one place. The getters stay exactly as they are: they return whatever was assigned, or null if nothing was. The calls like `PluginHelpers.CcvContext.GetOpenedSession()` and `PluginHelpers.CcvBackup.AddShiftInBackup(...)` therefore behave as they do today. I deliberately do not make the getters throw when a store is missing. That would change what callers observe, and the task is about lifecycle, not about the read path.

On top of the setters I add three things. One attaches both stores together and rejects a null for either one, because attaching only half of the pair is exactly the inconsistency I want to rule out. One detaches both, which sets them to null and so disposes the current instances through the same setter logic. The third is a read-only flag that is true only when both are present. Attach and detach log at info level through `PluginContext.Log`, which the file already uses, so startup and shutdown of the storage show up in the log next to the existing warnings and errors.

For the release itself I cast with `as IDisposable` instead of calling `Dispose` on the storage type directly. The storage classes live elsewhere, and I only expect them to be disposable. The cast keeps the code correct even if one of them is not, in which case the release does nothing. A failure while disposing is caught and logged in the same `"Name :: " + ex.Message` style that `TrySerialize` uses. A broken old connection must not stop the new store from being installed, and by the time `Dispose` runs, the field already points at the replacement.

For concurrency, I guard the swaps with one private lock object. The attach and detach methods take the same lock around both assignments, so another thread never swaps a store between the two assignments. `Monitor` is re-entrant, so the setters taking the lock again inside attach is fine. Reads stay lock-free, since reading a reference is atomic and the getters never did more than that. One edge case is a timer callback, such as the ones wrapped in `Extensions.WatchTimer`, still working on the old context while it is being replaced. That callback could hit a disposed object. Replacement is meant to happen at startup and shutdown, when such work should already be stopped. This is a caller-side ordering concern I note rather than solve here.

The rest of the file stays as it is. `GetCredentials`, the JSON wrappers, `VersionDB` and `FrontName` are untouched. The header comment currently says only that the stores must be assigned before use, so I extend it to mention attaching them together and that replacing or detaching disposes the previous instance. Otherwise it would understate what the setters do. The plugin's startup and shutdown code can then move to the paired methods, but every existing single assignment keeps working as before.

A test should pin down several things. Assigning a new disposable store disposes the previous one exactly once. Reassigning the same instance disposes nothing. Detaching disposes both stores and leaves both properties null, with the flag false. Attaching with either argument null throws `ArgumentNullException` and leaves the current stores untouched. A store whose `Dispose` throws still ends up replaced, with the error logged instead of propagated.

@@ -1,9 +1,10 @@
 /*
  * Holds the plugin's shared order storage contexts, signs the plugin in to the host by pin, and
  * wraps JSON conversion with error logging. CcvContext and CcvBackup are static, so every caller
- * sees the same instances, which code inside the assembly has to assign before they are used. The
- * serialize and deserialize wrappers differ in their failure behaviour: one returns an empty
- * string, the other rethrows.
+ * sees the same instances, which code inside the assembly has to assign before they are used,
+ * either one by one or together through AttachStorage. Replacing or detaching a store disposes the
+ * instance it replaces, so its database file is released. The serialize and deserialize wrappers
+ * differ in their failure behaviour: one returns an empty string, the other rethrows.
  */
 using System;
 using System.Security;
@@ -28,9 +29,83 @@
         /// </summary>
         public static string FrontName => CcvPaymentProcessor.PaymentSystemName;
 
-        public static OrdersStorage.CcvOrderContext CcvContext { get; internal set; }
+        private static readonly object StorageSync = new object();
 
-        public static OrdersStorage.CcvOrderContextArchive CcvBackup { get; internal set; }
+        private static OrdersStorage.CcvOrderContext ccvContext;
+
+        private static OrdersStorage.CcvOrderContextArchive ccvBackup;
+
+        /// <summary>
+        /// Working storage of the current shift. Replacing it releases the previous instance.
+        /// </summary>
+        public static OrdersStorage.CcvOrderContext CcvContext
+        {
+            get { return ccvContext; }
+            internal set
+            {
+                lock (StorageSync)
+                {
+                    var previous = ccvContext;
+                    ccvContext = value;
+                    ReleaseStore(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Archive storage. Replacing it releases the previous instance.
+        /// </summary>
+        public static OrdersStorage.CcvOrderContextArchive CcvBackup
+        {
+            get { return ccvBackup; }
+            internal set
+            {
+                lock (StorageSync)
+                {
+                    var previous = ccvBackup;
+                    ccvBackup = value;
+                    ReleaseStore(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the working storage and the archive are attached.
+        /// </summary>
+        public static bool IsStorageAttached => ccvContext != null && ccvBackup != null;
+
+        /// <summary>
+        /// Attaches the working storage and the archive together, releasing the previous ones.
+        /// </summary>
+        internal static void AttachStorage(OrdersStorage.CcvOrderContext context, OrdersStorage.CcvOrderContextArchive backup)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (backup == null)
+                throw new ArgumentNullException(nameof(backup));
+
+            lock (StorageSync)
+            {
+                CcvContext = context;
+                CcvBackup = backup;
+            }
+
+            PluginContext.Log.Info("CCV order storage attached.");
+        }
+
+        /// <summary>
+        /// Detaches and releases the working storage and the archive.
+        /// </summary>
+        internal static void DetachStorage()
+        {
+            lock (StorageSync)
+            {
+                CcvContext = null;
+                CcvBackup = null;
+            }
+
+            PluginContext.Log.Info("CCV order storage detached.");
+        }
 
         /// <summary>
         /// Авторизует текущий запрос под аккаунтом плагина
@@ -101,5 +176,23 @@
 
             return cls;
         }
+
+        /// <summary>
+        /// Освобождает заменённое хранилище
+        /// </summary>
+        private static void ReleaseStore(object previous, object replacement)
+        {
+            if (previous == null || ReferenceEquals(previous, replacement))
+                return;
+
+            try
+            {
+                (previous as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("ReleaseStore :: " + ex.Message, ex);
+            }
+        }
     }
 }
